In-page links in a TextPic, the ones written as "#name", often land in the wrong place. The scroll value is worked out from the parent's height and the anchor's anchoredPosition. That ignores how tall the viewport is and how the anchor's own anchors and pivot are set. An anchor far down can also produce a value outside 0 to 1. The target also has to be a direct child of the text's parent.

Clicking an in-page link should bring the named object's top edge to the top of the scroll view, or as close as the content allows. The object should be found anywhere inside the scrolled content.

Today a "#name" link works like this. The handler strips quotes and takes the name after the hash. It looks the name up with mParent.transform.Find, which searches only the parent's direct children. It then sets m_Scroller.verticalNormalizedPosition to (lMaskHeight + posY) / lMaskHeight. Here lMaskHeight is the parent's rect height and posY is the anchor's anchoredPosition.y.

That formula assumes three things. First, the parent's height is the distance the scroller can travel. Second, anchoredPosition.y is the distance from the top of the content. Third, the result always stays in range. None of these holds in general.

A ScrollRect's normalized position runs across content height minus viewport height, not across the content height. anchoredPosition is measured from the anchor reference point, so it only means "distance from the top" when the anchor is top-anchored with a top pivot. The value is also not clamped. The paragraph template is instantiated into the popup's content container, so mParent is probably the scroller's content, and the mismatch shows up in practice.

Take content 1000 high, a viewport 400 high, and an anchor whose top sits 300 below the content's top. Assume it is top-anchored with a top pivot, so posY is -300. Today the result is (1000 - 300) / 1000 = 0.7, which leaves the anchor 120 below the viewport's top. The right value is 1 - 300 / 600 = 0.5. For an anchor 900 down the old formula gives 0.1, while the content can only scroll 600, so the value should be 0. With an anchor more than the parent's height down, the old value goes negative.

I want to measure the anchor geometrically instead of trusting anchoredPosition. I take the anchor's world corners, convert the top-left one into the content's local space with InverseTransformPoint, and subtract its y from content.rect.yMax. That gives the distance from the content's top edge, whatever the pivots, anchors or nesting are. Dividing by the scrollable range and clamping with Mathf.Clamp01 gives the distance as a fraction of the scrollable range. One minus that fraction is the value to assign, since 1 means the top.

The scrollable range is content height minus viewport height. The viewport is m_Scroller.viewport, and when that is not set the ScrollRect's own RectTransform stands in, which matches how ScrollRect itself falls back. When the content is no taller than the viewport, nothing can scroll. In that case I return 1 rather than divide by zero or a negative number.

The search root should be the scroller's content, because that is the space the position is measured in. The search has to go deeper than one level, because anchors inside a paragraph, or under other layout groups, are otherwise unreachable. A small recursive search does this. At each level it first tries Transform.Find on the direct children and only then descends. So an anchor that is a direct child of the root is still found first, exactly as today when the content and the parent are the same object. If m_Scroller.content is not assigned, I fall back to the cached mParent as the root, so setups that work today still find their anchors.

I considered keeping the parent as the reference and only clamping the result. Clamping alone still leaves every mid-page anchor off by a fraction of the viewport height, so it does not fix the actual problem. I also considered scrolling by setting content.anchoredPosition directly. That bypasses the ScrollRect's own normalized mapping and depends on the content's pivot, which is what I want to stop relying on.

A few smaller points go with this. I call StopMovement before assigning the position, so leftover inertia from a drag does not carry the view past the anchor. The corner buffer is a reused field, to avoid allocating an array on each click. The header comment currently promises a sibling lookup and a parent-height calculation, so it has to be rewritten. External links, the Debug.Log text, and the listener wiring in Start and OnDestroy stay the same.

The tests should cover the 1000, 400 and 300 case, which must give 0.5. An anchor 900 down must give 0. An anchor at the very top must give 1. Content shorter than the viewport must give 1. An anchor nested two levels below the content must be found. An anchor with a centre pivot must give the same result as a top-pivoted one at the same visual position.

@@ -1,7 +1,9 @@
 /*
- * Handles link clicks in a TextPic: links starting with # scroll m_Scroller to a sibling object of
- * that name, and any other link opens with Application.OpenURL after quotes are stripped. The
- * parent, whose children are searched and whose height is used, is cached in Awake.
+ * Handles link clicks in a TextPic: links starting with # scroll m_Scroller so that the top edge of
+ * the object of that name sits at the top of the viewport, as far as the content allows. The object
+ * is searched at any depth under the scroller's content, or under this text's parent (cached in
+ * Awake) when the scroller has no content set. Any other link opens with Application.OpenURL after
+ * quotes are stripped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private TextPic m_TextPic;
 
     private GameObject mParent;
+
+    // Reused when reading the anchor's world corners on each click.
+    private readonly Vector3[] mAnchorCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -44,24 +49,18 @@
             if (m_Scroller != null)
             {
                 string lAnchorName = lUrl.Substring(1);
-                if (mParent != null)
+                RectTransform lContent = (m_Scroller.content != null)
+                    ? m_Scroller.content
+                    : ((mParent != null) ? mParent.transform as RectTransform : null);
+                if (lContent != null)
                 {
-                    RectTransform lParentRect = (RectTransform)mParent.transform;
-                    float lMaskHeight = lParentRect.rect.height;
-                    // Transform.Find looks among the parent's direct children by name, so the
-                    // anchor must sit beside this text, not inside it.
-                    var lAnchorTransform = mParent.transform.Find(lAnchorName);
-                    GameObject lAnchor = (lAnchorTransform != null) ? lAnchorTransform.gameObject : null;
-                    if (lAnchor != null)
+                    // The anchor may sit anywhere below the content, not only beside this text.
+                    RectTransform lRect = FindDeep(lContent, lAnchorName) as RectTransform;
+                    if (lRect != null)
                     {
-                        RectTransform lRect = (RectTransform)lAnchor.transform; // we use the anchor as the one to specify the normalized position
-                        float posY = lRect.anchoredPosition.y;
+                        float verticalNormalizedPosition = ComputeNormalizedPosition(lContent, lRect);
 
-                        // Maps the anchor's y into a 0 to 1 scroll value: with a parent height of
-                        // 400 and an anchor at y -100, (400 - 100) / 400 = 0.75; an anchor at y 0
-                        // gives 1, the top.
-                        float verticalNormalizedPosition = (lMaskHeight + posY) / lMaskHeight;
-
+                        m_Scroller.StopMovement();
                         m_Scroller.verticalNormalizedPosition = verticalNormalizedPosition;
 
                         Debug.Log("[TextPicHyperlinkHandler] - HyperLinkClick - NormalizedPosition = " + verticalNormalizedPosition);
@@ -74,4 +73,30 @@
             Application.OpenURL(lUrl);
         }
     }
+
+    private static Transform FindDeep(Transform aRoot, string aName)
+    {
+        // Direct children win, then each child's subtree in order.
+        Transform lFound = aRoot.Find(aName);
+        for (int i = 0; lFound == null && i < aRoot.childCount; i++)
+            lFound = FindDeep(aRoot.GetChild(i), aName);
+        return lFound;
+    }
+
+    // Maps the anchor's top edge to a 0 to 1 scroll value (1 is the top): with content 1000 high, a
+    // viewport 400 high and an anchor top 300 below the content top, 1 - 300 / 600 = 0.5.
+    private float ComputeNormalizedPosition(RectTransform aContent, RectTransform aAnchor)
+    {
+        RectTransform lViewport = (m_Scroller.viewport != null) ? m_Scroller.viewport : (RectTransform)m_Scroller.transform;
+        float lScrollable = aContent.rect.height - lViewport.rect.height;
+        if (lScrollable <= 0f)
+            return 1f;
+
+        aAnchor.GetWorldCorners(mAnchorCorners);
+        // Corner 1 is the top left; bring it into the content's space to measure from its top edge.
+        Vector3 lAnchorTop = aContent.InverseTransformPoint(mAnchorCorners[1]);
+        float lDistanceFromTop = aContent.rect.yMax - lAnchorTop.y;
+
+        return 1f - Mathf.Clamp01(lDistanceFromTop / lScrollable);
+    }
 }
